After a user links a cloud service, the shares that were waiting for it are listed again and the refresh is reported as done, whatever came of it. If the server still demands the service for some of those shares, for instance because the wrong account was signed in, nobody is told and the link looks like a success. Let the link manager's listener learn which service is still required and for which shares, once the refresh is done. Shares that were simply not answered again must not be named. Existing listeners must keep working unchanged.

When a link window closes, or when the server says a service needs no authorisation, RefreshAfterLinkServiceWindowClosed runs with linking set to true. It awaits RefreshOfflineShares with a progress callback and then calls GalsatecLinkServiceManagerRefreshedServices on the Delegate. That final call is unconditional and carries no data, so a link that made every share usable and a link that helped none of them end in exactly the same way for the listener.

The information that separates the two cases is already in the class. ServiceAuthRequired stores an item in ShareItems each time a share's listing asks for its service, and it returns only whether the share is newly waiting. A share that was waiting before the link and asks again afterwards gives false, because its key is already there. As far as that return value goes, nothing has changed, and nothing else in the refresh looks at the stored items afterwards.

The obvious way to reach this state is signing in with an account that has no rights to the share's storage. The service counts as linked, yet the server may well go on refusing the listing. The user sees the refresh finish and has to discover alone that the share is still unusable. The fix is to compare what is waiting after the refresh with what was waiting before it, and to speak up about the remainder.

Simply collecting whatever is left in ShareItems for the service would be too blunt. A share whose listing fails for some other reason, such as a dropped connection, probably keeps its old entry, and a share that is not listed during this refresh certainly does. Calling those "still required" would blame the link for something it has not been tested on. I want to name only shares whose server answer arrives after the link.

The stored items make that possible without any timestamps. Each SERVICE_AUTH_REQUIRED answer overwrites the entry with a newly built item, even when the key exists. So I copy the dictionary before the shares are listed, and afterwards an entry counts only if it is absent from the copy or is a different object. I use ReferenceEquals on purpose, since two answers may hold the same content. Because this rests on the overwrite, I put a comment on that assignment so nobody later turns it into an add-if-missing.

The check also has to be tied to the service just linked. Shares may be waiting for different services, and linking one says nothing about the others. The refresh method only receives two booleans today, so it needs the service id as well. The shortcut path and the sign-in window path pass item.ServiceId, and the path where no authorisation was needed passes service.ServiceId. That last one matters too: the server claims the service is linked, so a share that still asks for it is just as puzzling to the user.

I keep the linking flag instead of inferring it from a null id, because the flag decides which set of shares is listed, and a missing id should never turn a link into an unlink refresh. The new parameter is optional, so the unlink call stays as it is. After an unlink, shares that ask for the service are the expected result, and the new report is skipped when linking is false.

For telling the listener, GalsatecLinkServiceManagerFailedToLink looks tempting, but it wants a service model and a GalsatecError. The shortcut path works from an item, and there is no error to hand over, because the link itself went through. Making one up would mislead whoever displays it. A separate callback carrying the service id and the shares says precisely what happened.

That callback goes on a public interface which the services window implements. An ordinary new member would break that class, so I give it an empty default body. The window compiles and behaves as before, and it can show the message whenever someone writes that part. Default interface members need a modern runtime; the file's use of Path and Dictionary without System imports suggests implicit usings and so a recent target, but the project's target framework is worth checking. The interface's summary says the non-failure callbacks pass a share or nothing, which stops being true, so I reword it.

Order matters for the listener. If the new callback came before GalsatecLinkServiceManagerRefreshedServices, a window that clears its status when the refresh ends would probably wipe the message at once. I send it afterwards, so it is the last word on that link. It runs on the same continuation as the refreshed callback, so a listener has to handle threading in the same way as it does there. When no share qualifies, the callback is not made at all, so listeners never receive an empty list.

Take shares "Archive" and "Projects", both waiting for service id "drive-a". The user links it with an account that can open only "Projects". Today the refresh lists them and ends with the refreshed callback, and that is all. With the change, the copy holds both old items; "Projects" leaves ShareItems when it lists normally, "Archive" gets a new item, and after the refreshed callback the Delegate receives "drive-a" with a list holding only "Archive".

Now suppose the connection drops while "Archive" is being listed, and no new SERVICE_AUTH_REQUIRED answer is recorded for it. Its entry is the very object in the copy, so ReferenceEquals is true and it is skipped. The listener hears the refreshed callback and nothing more, the same as today. The same holds for a share waiting for "drive-b": its id does not match, even if a new item for it arrives during the refresh.

Concurrency needs a little care. ShareItems is guarded by its own lock, and listings can arrive from other threads, so both the copy and the comparison take that lock. The Delegate is called only after the lock is released, because a listener may call back into the manager. I sort the names outside the lock too, so that the list has a stable order. The approach assumes that RefreshOfflineShares completes after the listings have been recorded, which is probably so given that it is awaited, but should be confirmed. If it were not so, the outcome would be a missing report, not a false one.

A test should use a recording listener and pin down four things: a share that asks again after the link is reported once, after the refreshed callback; an untouched older entry is not reported; a share waiting for another service is not reported; and neither a cancelled window nor an unlink produces the report. Compiling a listener that leaves the new callback out is also worth having, since that is the promise to existing implementers. I also log a warning with the count and the id, so the outcome leaves a trace when no listener is set, as happens when the services window is closed.

@@ -21,8 +21,9 @@
     public delegate bool ShouldContinuePollingCallback(bool linkedSuccessfully);
     delegate void GalsatecLinkServiceCallback(bool cancelled);
     /// <summary>
-    /// Only the two failure callbacks carry a GalsatecError with the service. The others pass a
-    /// share or nothing.
+    /// Only the two failure callbacks carry a GalsatecError with the service.
+    /// GalsatecLinkServiceManagerServiceStillRequired passes the service's id and the shares that
+    /// ask for it. The others pass a share or nothing.
     /// </summary>
     public interface IGalsatecLinkServiceManagerInterface
     {
@@ -33,6 +34,14 @@
         void GalsatecLinkServiceManagerCancelledOperation();
         void GalsatecLinkServiceManagerFailedToLink(Galsatec.Models.WelriNia service, GalsatecError error);
         void GalsatecLinkServiceManagerFailedToUnlink(Galsatec.Models.WelriNia service, GalsatecError error);
+        /// <summary>
+        /// The service was linked, but the server still asks for it when these shares are listed
+        /// (the wrong account, for instance). Comes after the refresh is reported done, and never
+        /// with an empty list. Optional: does nothing unless implemented.
+        /// </summary>
+        void GalsatecLinkServiceManagerServiceStillRequired(string serviceId, IReadOnlyList<GalsatecShare> shares)
+        {
+        }
     }
 
     /// <summary>
@@ -152,6 +161,7 @@
             {
                 var key = GalsatecLinkServiceUtils.KeyForShare(share);
                 var added = !ShareItems.ContainsKey(key);
+                // Replaced even when present: SharesRequiringServiceSince knows a new answer by its new item.
                 ShareItems[key] = item;
                 if (added)
                 {
@@ -159,6 +169,57 @@
                 }
                 return added;
             }
+        }
+
+        /// <summary>
+        /// A copy of the items waiting right now, to compare with after the shares are listed again.
+        /// </summary>
+        private static Dictionary<string, GalsatecLinkServiceItem> SnapshotShareItems()
+        {
+            lock (ShareItems)
+            {
+                return new Dictionary<string, GalsatecLinkServiceItem>(ShareItems);
+            }
+        }
+
+        /// <summary>
+        /// The shares, by name, whose listing asked for the service after the snapshot was taken. A
+        /// share still holding its earlier item was not answered since, so it is left out.
+        /// </summary>
+        private static List<GalsatecShare> SharesRequiringServiceSince(Dictionary<string, GalsatecLinkServiceItem> earlierItems, string serviceId)
+        {
+            var shares = new List<GalsatecShare>();
+            lock (ShareItems)
+            {
+                foreach (var pair in ShareItems)
+                {
+                    if (!string.Equals(pair.Value.ServiceId, serviceId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (earlierItems.TryGetValue(pair.Key, out var earlierItem) && ReferenceEquals(earlierItem, pair.Value))
+                    {
+                        continue;
+                    }
+                    shares.Add(pair.Value.Share);
+                }
+            }
+            shares.Sort((first, second) => string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase));
+            return shares;
+        }
+
+        /// <summary>
+        /// Tells the Delegate when linking the service did not satisfy every share that needs it.
+        /// </summary>
+        private static void ReportSharesStillRequiringService(Dictionary<string, GalsatecLinkServiceItem> earlierItems, string serviceId)
+        {
+            var shares = SharesRequiringServiceSince(earlierItems, serviceId);
+            if (shares.Count == 0)
+            {
+                return;
+            }
+            Logger.w($"LinkService[LINK]: '{serviceId}' was linked but is still required by {shares.Count} share(s)");
+            Delegate?.GalsatecLinkServiceManagerServiceStillRequired(serviceId, shares);
         }
 
         /// <summary>
@@ -205,7 +266,7 @@
             {
                 ThreadUtils.RunActionInBackground(async () =>
                 {
-                    await RefreshAfterLinkServiceWindowClosed(cancelled, true);
+                    await RefreshAfterLinkServiceWindowClosed(cancelled, true, item.ServiceId);
                 });
             });
             callback?.Invoke(true, null);
@@ -224,7 +285,7 @@
                 Logger.i($"LinkService[LINK]: '{service.ServiceId}' needs no authorisation");
                 ThreadUtils.RunActionInBackground(async () =>
                 {
-                    await RefreshAfterLinkServiceWindowClosed(false, true);
+                    await RefreshAfterLinkServiceWindowClosed(false, true, service.ServiceId);
                 });
             }, (error) =>
             {
@@ -239,7 +300,7 @@
                 {
                     ThreadUtils.RunActionInBackground(async () =>
                     {
-                        await RefreshAfterLinkServiceWindowClosed(cancelled, true);
+                        await RefreshAfterLinkServiceWindowClosed(cancelled, true, item.ServiceId);
                     });
                 });
             });
@@ -320,9 +381,10 @@
 
         /// <summary>
         /// After a link, the shares that needed a service are listed again; after an unlink, the
-        /// others are, since they may need it now.
-        /// </summary>
-        private static async Task RefreshAfterLinkServiceWindowClosed(bool cancelled, bool linking)
+        /// others are, since they may need it now. Shares that still ask for the service just linked
+        /// are reported last.
+        /// </summary>
+        private static async Task RefreshAfterLinkServiceWindowClosed(bool cancelled, bool linking, string? linkedServiceId = null)
         {
             if (cancelled)
             {
@@ -337,6 +399,8 @@
             {
                 Delegate?.GalsatecLinkServiceManagerRefreshingShare(share);
             };
+            // Taken before the shares are listed, so that only answers given after the link count.
+            var earlierItems = SnapshotShareItems();
             if (linking)
             {
                 await GalsatecLinkServiceUtils.RefreshOfflineShares(progressCallback);
@@ -346,6 +410,10 @@
                 await GalsatecLinkServiceUtils.RefreshOnlineShares(progressCallback);
             }
             Delegate?.GalsatecLinkServiceManagerRefreshedServices();
+            if (linking && linkedServiceId != null)
+            {
+                ReportSharesStillRequiringService(earlierItems, linkedServiceId);
+            }
         }
 
         #endregion
